The account window lists the computers on the subscription, but nothing marks which one is the computer the program is running on. The entries come in whatever order the server sends them, so a user who is over the device limit cannot easily tell which entry to leave alone. After a device is removed, the cached list still shows it until the next account check. If the removed device is this computer, the program still looks signed in until the server later refuses the session.

The list should mark this computer, put it first and sort the rest by name. It should drop a removed device at once. Removing this computer should sign it out straight away.

Today `Devices` projects the cached `_account["devices"]` array straight into `DeviceInfo(Id, Name, Platform)` records, in the order the server gave them. The record has no notion of "this computer". Yet the service knows exactly which entry that is: `WithDevice` sends `DeviceId.Value` as the device id with every sign-in, sign-up, reset and refresh. The view binds the list with `DeviceList.ItemsSource = _account.Devices`, so everything the window can show comes from this property. Any mark has to be made here, because the view has no way to compute the hash of the machine GUID itself.

`RemoveDeviceAsync` is a bare `_api.PostAsync("/v1/devices/remove", ...)` that returns the server's task and touches nothing locally. The cached `_account` stays exactly as the last `/v1/account` answer left it. `Devices` keeps returning the removed entry until something calls `RefreshAsync`, either the window or the four-hour timer. Worse, `RefreshAsync` already carries the comment that a 401 means the server no longer knows the session, "device removed" among the reasons. So removing this computer's own entry leaves a token the server will reject. The program keeps showing a signed-in state, and possibly a cached Active, until the next check finally gets the 401 and calls `ForgetSession`.

For the marking, I extend the record with a fourth positional parameter that defaults to false. It still lives in the same place where the other device records are declared. Existing code that constructs a `DeviceInfo` with three arguments keeps compiling. The three properties the list binds to keep their names and values. I also give the record a `DisplayName` that appends " (this computer)" to the name when the flag is set. A template can then show the mark without a converter, and the existing `Name` binding is untouched.

`Devices` sets the flag by comparing each entry's id with `DeviceId.Value`. It then orders the result with this computer first and the rest by name, case-insensitively in the current culture. An entry with a missing id becomes "" as before, and it can never match. `DeviceId.Value` is always 32 lowercase hex characters, the same form `WithDevice` sends, so the comparison is plain ordinal equality on the same string the server was given. The order change is deliberate and is part of what the task asks for. Callers only assign the list as an items source, so no index-based code should depend on server order, though the window code should probably still be checked.

I considered leaving the order alone and only marking the entry, but that misses the point. With five or more computers the marked one can still sit in the middle. Sorting the rest by name gives the user a stable list. Otherwise two checks could return the same devices in a different order and the list would jump around.

Next to `Devices` I add `ThisDevice`, which returns the marked entry or null. When the state is DeviceLimit, the server has probably not listed this computer at all, and a null here lets the window say so instead of searching the list itself. It reuses `Devices`, so there is one place that decides what "this computer" means.

For removal, the server call stays first and is unchanged, with the same path and the same body. If it throws, nothing local happens and the `ApiException` reaches the caller as today. Only after it succeeds do I update local state, and which update depends on the id.

If the id is `DeviceId.Value`, I call `ForgetSession()` and `Changed()` and return. This is the same pair `SignOutAsync` runs after its server call, and the same outcome `RefreshAsync` reaches on a 401. It clears the token, account, email and last check, and saves the file. Views re-read State, which is now SignedOut. I deliberately do not call `/v1/auth/signout` as well. The session is already gone on the server, and that call would only fail and be logged.

For any other id, I remove the matching entries from the cached `devices` array, then `Save()` and `Changed()`. That way the list, the file and every view agree before the next check. Two details matter here. I collect the matches with `ToList()` before removing, because `JsonArray` cannot be changed while it is being enumerated. And if `_account` has no devices array, I skip the save and the events, because nothing changed.

Trimming `_account` makes it no longer purely "the server's last answer". The field comment says exactly that, so I mend it. The header comment also describes which paths write the file and raise the change events, and it calls device removal simply a server call. I add a sentence there about the local effect of removal.

Trimming the list does not move `_lastCheck` or touch the entitlement or the state. The cached `state` stays whatever the server said. If the account was at device_limit, the next check decides whether removing a device freed a slot, and no client-side guess is made. The stored file keeps the same four fields with the same meaning. A trimmed array is just a shorter version of what the server sends.

Here is an example. Say the server lists `[{id:"9f…", name:"LAPTOP"}, {id:<this id>, name:"DESK"}, {id:"a1…", name:"attic-pc"}]`. Today `Devices` gives LAPTOP, DESK, attic-pc, all alike. After the change it gives DESK marked as this computer, with `DisplayName` "DESK (this computer)", then attic-pc, then LAPTOP. `ThisDevice` is the DESK record. Removing "9f…" today leaves all three in the list. After the change it leaves DESK and attic-pc, and the file is rewritten. Removing DESK today leaves `IsSignedIn` true until the next failed check. After the change `IsSignedIn` is false as soon as the call returns, `Email` is null and `PlanText` reads "Not signed in".

A test should pin down several things. With a cached account holding the current device id, `Devices[0].IsThisComputer` is true and no other entry has the flag. The rest come back in name order regardless of server order. Removing another id shortens `Devices` by one and raises `StateChanged`. Removing the current id leaves `State` at SignedOut. And a throwing remove call leaves the list and the session as they were.

@@ -4,7 +4,8 @@
  * goes through Apply, which stores it, writes the file and raises the change events. State, the
  * plan text and the expiry notice are worked out on each read from that cached answer, the last
  * successful check and the clock. The constructor loads the file and starts a four-hour timer that
- * calls RefreshAsync.
+ * calls RefreshAsync. Removing a device also trims the cached device list, or forgets the session
+ * when the device removed is this computer.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,8 +24,12 @@
 /// <summary>One expiry or renewal notice; Key stays the same for one notice and changes for the next.</summary>
 public sealed record ExpiryNotice(string Kind, string Key, int DaysLeft, string Title, string Message);
 
-/// <summary>A computer that counts against the account.</summary>
-public sealed record DeviceInfo(string Id, string Name, string Platform);
+/// <summary>A computer that counts against the account; IsThisComputer marks the one this program runs on.</summary>
+public sealed record DeviceInfo(string Id, string Name, string Platform, bool IsThisComputer = false)
+{
+    /// <summary>The name as a list shows it, with this computer marked.</summary>
+    public string DisplayName => IsThisComputer ? $"{Name} (this computer)" : Name;
+}
 
 /// <summary>
 /// The subscription account. The server decides the state; this keeps the session and the
@@ -52,7 +57,7 @@
     private readonly AccountApi _api = new(LicenseKeys.EffectiveApiBase);
     private readonly string _file;
     private string? _email;
-    private JsonObject? _account;       // the server's last answer
+    private JsonObject? _account;       // the server's last answer, less devices removed since
     private DateTime? _lastCheck;       // UTC
     private bool _termsAsked;
     private string? _expiryKey;
@@ -123,9 +128,19 @@
 
     public int MaxDevices => _account?["maxDevices"]?.GetValue<int>() ?? 0;
 
+    /// <summary>
+    /// The computers on the account as the server last listed them, this computer first and the
+    /// rest by name.
+    /// </summary>
     public List<DeviceInfo> Devices => (_account?["devices"] as JsonArray ?? [])
-        .Select(d => new DeviceInfo(Str(d?["id"]) ?? "", Str(d?["name"]) ?? "", Str(d?["platform"]) ?? ""))
+        .Select(d => new DeviceInfo(Str(d?["id"]) ?? "", Str(d?["name"]) ?? "", Str(d?["platform"]) ?? "",
+            Str(d?["id"]) == DeviceId.Value))
+        .OrderByDescending(d => d.IsThisComputer)
+        .ThenBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase)
         .ToList();
+
+    /// <summary>This computer's entry, or null when the server doesn't list it.</summary>
+    public DeviceInfo? ThisDevice => Devices.Find(d => d.IsThisComputer);
 
     public ExpiryNotice? Expiry
     {
@@ -205,8 +220,27 @@
     public async Task OpenManageSubscriptionAsync() =>
         OpenUrl(Str((await _api.PostAsync("/v1/billing/manage"))["url"]) ?? "");
 
-    public Task RemoveDeviceAsync(string id) =>
-        _api.PostAsync("/v1/devices/remove", new JsonObject { ["id"] = id });
+    /// <summary>
+    /// Removes a computer from the account. Removing this computer ends the session here at once,
+    /// as the server no longer knows it; removing another drops it from the cached list, so the
+    /// list is right before the next check. A failed call changes nothing here.
+    /// </summary>
+    public async Task RemoveDeviceAsync(string id)
+    {
+        await _api.PostAsync("/v1/devices/remove", new JsonObject { ["id"] = id });
+        if (id == DeviceId.Value)
+        {
+            ForgetSession();
+            Changed();
+            return;
+        }
+        if (_account?["devices"] is JsonArray devices)
+        {
+            foreach (var d in devices.Where(d => Str(d?["id"]) == id).ToList()) devices.Remove(d);
+            Save();
+            Changed();
+        }
+    }
 
     public async Task AcceptTermsAsync() => Apply(await _api.PostAsync("/v1/terms/accept"));
 
